Confirming the application properties dialog always wipes every department link of the application and saves them again one by one, even when only the name was changed. An ID that cannot be read is only noticed after the wipe, so the application can lose its departments.

Saving should leave the links alone when the selection matches what is stored, and add only the new ones when departments were merely added. An unreadable ID must be rejected before anything is written. A department listed twice should count once. Pushing departments and users to the application database must still happen every time.

The link step in Ok is a blunt replacement today. It calls DelDeptApp for the application, then splits AppDeptIds on commas and calls SaveDeptApp once per part. Nothing there asks whether the selection differs from what is already stored, so an operator who opens the dialog to correct a name and confirms it also has the whole set of links torn down and rebuilt.

That would only be wasteful if the rebuild could not fail, but it can. Convert.ToInt32 runs inside the save loop, after DelDeptApp has already gone through. If one part is not a whole number, the exception leaves the loop and the catch block shows a message, with the old links gone and only the parts before the bad one saved. A lost connection between the wipe and the last save probably has a similar effect.

Take "3,x,12" for an application linked to 3, 7 and 12. Under the present lines the three links are deleted, 3 is saved, and then "x" throws. The operator sees an error, and the application is left with department 3 alone. Under the new lines the same string is parsed straight after Valid, "x" throws there, and links 3, 7 and 12 are untouched. The message is still the one from the conversion, because I keep Convert.ToInt32.

So the first part of the change is to turn the string into a list of IDs before m_oEsApp receives the new name or flag. I put it after Valid rather than before it, so that an empty name is still the first thing the operator hears about. Parsing early also means that a rejected selection leaves the loaded record object as it was, which matters if the operator corrects something and confirms again.

The second part is to compare the parsed selection with the stored links and do only what is needed. There are three outcomes. If both hold the same departments, nothing is written. If the selection contains everything stored plus some more, only the extra ones are saved. If something stored is no longer selected, I fall back to the full replacement, because the repository call used here for removal takes only the application ID and clears everything. A removal of one link alone would need a new repository method, which is a larger change than this deserves.

With links 3 and 7 stored and "3,7,12" selected, the present lines make one delete and three saves. The new lines find 12 as the only addition and count two kept links against two stored ones, so a single SaveDeptApp is made. With 3, 7 and 12 stored and the same string selected, no link is written at all. With the same three stored and "3,7" selected, two are kept against three stored, the counts differ, and the delete followed by two saves happens as it does now.

I considered remembering the linked IDs in a field when Init loads them and comparing against that. It saves one query, but the snapshot goes stale if another operator changes the links while the dialog is open. An unchanged selection would then leave the other person's links in place, whereas today the last confirmation wins. Reading the links again with GetDeptAppList at save time keeps that rule: once the step succeeds, the stored links match the selection, whatever happened in between.

Reading at save time brings one trap. An empty list may mean that the application has no links, but it could also be what the repository hands back when the query fails; I have not confirmed which, and it should be checked. If I trusted an empty list, clearing the selection could be taken for no change, and a failed read could lead to links being saved a second time. I therefore send an empty list down the full replacement path. For an application that really has no links, that costs one harmless delete, exactly as now.

Repeated values need a decision because the comparison relies on counts. For "3,3" the present loop calls SaveDeptApp twice for the same department, which can only give a duplicate row or an error from the database. I drop the repeat while parsing and keep the order of first appearance. With the selection free of repeats, a stored list that itself holds 3 twice has a count of two against one kept link, so it goes through replacement and comes out clean. That cleanup happens today as well, so it is not lost.

Init leaves linked IDs out of AppDeptIds when they match no department in the full list. Because the comparison uses the stored links and not the filtered ones, such an ID counts as no longer selected, and the replacement clears it. If 99 is a leftover link beside 3, the dialog carries "3", one kept link is compared with two stored ones, and 99 disappears on save just as it does now. This is worth a comment at the place where Init does the filtering, since the two now depend on each other.

The push to the application database stays unconditional for any non-empty selection. It is tempting to skip it when the links have not changed, but SyncGlobalDeptAndUser carries users too, and the users of a department can change while the set of departments stays the same. Confirming the dialog may well be how an operator refreshes them. I keep passing AppDeptIds in its original string form so that the call receives the same value as before.

AppDeptIds itself keeps its name, type and format. The window assigns the department picker's result to it and hands it back to the picker when that opens, so turning it into a typed list would spread into the view for no gain. Both new pieces are private methods: one parses the string, the other reconciles the links. The second works on the repository that Ok has already connected, so no further connection is opened.

The return values of DelDeptApp and SaveDeptApp are ignored today and remain so. If either of them reports failure by its result and not by throwing, the operator still gets no notice. That gap already exists and needs its own decision about messages, so I leave it alone.

The repositories are created inside the view model, so a test would probably run against a scratch database. It should pin down the unchanged, added, removed and cleared selections by the links left afterwards, and confirm that an unchanged selection still reaches the user push. The case with an unreadable ID matters most: the name and the links must both be what they were before the attempt. A repeated ID and a leftover link complete the set.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing application's properties. Init loads the record, its linked departments and
  * its icon into AppPropModel. Ok writes the name, double-password flag, an optional new icon and
- * the department links back, then syncs the application database. Init must run before Ok, because
+ * any change to the department links back, then syncs the application database. Department links
+ * that already match the selection are left as they are. Init must run before Ok, because
  * it creates m_oEsAppRepo and m_oEsApp, which Ok reuses. AppDeptIds carries the selected
  * department IDs between the two, and the Sync and ChgAppIcon flags decide which optional steps Ok
  * takes.
@@ -55,7 +56,8 @@
         /// <summary>
         /// Comma-separated department IDs, e.g. "3,7,12". Init fills it and Ok splits it, passing
         /// each part through Convert.ToInt32. A part that is not a whole number sends Ok into its
-        /// catch block. An empty value means no department links.
+        /// catch block before anything is written. A repeated ID counts once. An empty value means
+        /// no department links.
         /// </summary>
         public string AppDeptIds = "";//存储的意思
 
@@ -106,7 +108,8 @@
             oDeptRepo.Connect(Global.g_connState, "", "");
             List<int> iDeptId;
             // Linked IDs are matched against the full department list, so names follow that list's
-            // order. Linked IDs with no matching department are dropped.
+            // order. Linked IDs with no matching department are dropped, so Ok finds them stored
+            // but not selected and clears their links.
             iDeptId = oDeptRepo.GetDeptAppList(m_oEsApp.AppId);
             ESDepts oDepts = oDeptRepo.GetList(-1, "");
             List<ESDept> oDeptList = new List<ESDept>();
@@ -157,6 +160,9 @@
                 // Validation and the uniqueness check both run before any database write, so a
                 // rejected name leaves the record unchanged.
                 if (!Valid()) return false;
+                // The department IDs are parsed here for the same reason: an unreadable ID throws
+                // while the record and its links are still untouched.
+                List<int> selectedDeptIds = ParseDeptIds(AppDeptIds);
                 m_oEsApp.AppName = AppPropModel.AppName.Trim();
                 m_oEsApp.MultiPwd = AppPropModel.DoublePwd;
                 // The icon file is named after the application ID, e.g. images/Icon_42 for AppId
@@ -182,17 +188,8 @@
 
                 ESDeptRepo oDeptrepo = new ESDeptRepo();
                 oDeptrepo.Connect(Global.g_connState, "", "");
-                // Links are replaced, not merged: every existing link for this application is
-                // removed, then one is saved per ID.
-                oDeptrepo.DelDeptApp(m_oEsApp.AppId);
-                if (!string.IsNullOrWhiteSpace(AppDeptIds))
-                {
-                    string[] deptIdArr = AppDeptIds.Split(',');
-                    foreach (var deptId in deptIdArr)
-                    {
-                        oDeptrepo.SaveDeptApp(Convert.ToInt32(deptId), m_oEsApp.AppId);
-                    }
-                }
+                // Only the difference between the stored links and the selection is written.
+                SaveDeptLinks(oDeptrepo, selectedDeptIds);
 
                 string[] jpgFileList1 = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images"));
                 foreach (string theFile in jpgFileList1)
@@ -217,7 +214,8 @@
                 if (!string.IsNullOrWhiteSpace(AppDeptIds))
                 {
                     // The selected departments and their users are pushed into the application
-                    // database using the same comma-separated string.
+                    // database using the same comma-separated string. This also runs when the links
+                    // did not change, because the users of a department may have.
                     oDeptrepo.SyncGlobalDeptAndUser(AppDeptIds, m_oEsApp.Db);
                 }
                 SendWinMessageOk(ResourceControl.LoadResString(53317, "成功修改应用系统属性"));
@@ -240,6 +238,60 @@
         }
 
         /// <summary>
+        /// 解析所选部门 ID，去除重复并保持原有顺序
+        /// </summary>
+        /// <param name="deptIds"></param>
+        /// <returns></returns>
+        private static List<int> ParseDeptIds(string deptIds)
+        {
+            List<int> ids = new List<int>();
+            // An empty value means that no department is selected.
+            if (string.IsNullOrWhiteSpace(deptIds))
+            {
+                return ids;
+            }
+            foreach (var deptId in deptIds.Split(','))
+            {
+                // Throws for a part that is not a whole number; Ok shows the message.
+                int id = Convert.ToInt32(deptId);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 保存部门关联，只写入有变化的部分
+        /// </summary>
+        /// <param name="oDeptrepo"></param>
+        /// <param name="selectedIds">不含重复的部门 ID</param>
+        private void SaveDeptLinks(ESDeptRepo oDeptrepo, List<int> selectedIds)
+        {
+            // The links are read again instead of being kept from Init, because they may have been
+            // changed elsewhere while the window was open.
+            List<int> currentIds = oDeptrepo.GetDeptAppList(m_oEsApp.AppId);
+            List<int> idsToSave = selectedIds.Where(id => !currentIds.Contains(id)).ToList();
+            int keptCount = selectedIds.Count - idsToSave.Count;
+
+            // selectedIds has no repeats, so equal counts mean that every stored link is still
+            // selected and stored once. Otherwise something has to go, and DelDeptApp can only
+            // clear all links of the application, so the whole selection is saved again.
+            // An empty list is not trusted as "no links", since a failed read may look the same.
+            if (currentIds.Count == 0 || currentIds.Count != keptCount)
+            {
+                oDeptrepo.DelDeptApp(m_oEsApp.AppId);
+                idsToSave = selectedIds;
+            }
+
+            foreach (int deptId in idsToSave)
+            {
+                oDeptrepo.SaveDeptApp(deptId, m_oEsApp.AppId);
+            }
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         /// <returns></returns>
